Giving a user one permission across every stock is slow in the per-stock access list. Each permission column only has a checkbox per row, so the same box must be ticked once for every stock, and missing one is easy.

Let the user grant or clear a permission for all listed stocks from the column header. The header should also show whether all, some or none of the rows have that permission, and stay correct as single boxes are clicked or another user is shown. Nothing should be saved until Update is used.

The list shows one row per stock and one checkbox column per permission entry. CreateColumn passes level.Name, a plain string, as the column header, and binds each cell to the path LevelAccesses[i].IsChecked. The header is therefore only a caption. Nothing in the column can act on more than one row, and nothing summarises how the rows stand.

The cost grows with the number of stocks. Take a user with three stocks, where only the first has the ViewReport entry checked. Under the present lines, granting the report permission everywhere takes two more clicks, one in each remaining row. With forty stocks and no rights it takes forty clicks, and the only way to confirm the result is to scroll through the list. The "Toàn quyền" entry helps across a row, but no counterpart exists down a column.

The natural place for this is the header itself, because CreateColumn already knows the index that ties a column to an entry. I put a CheckBox there with the same caption and let a click set entry i on every row that is bound. A separate button per permission would need room in the markup and a second way of naming the permissions. A context menu would be harder to find and could not display the state of the column.

The header has three states to show: every row checked, no row checked, or a mixture. A WPF CheckBox can display the mixture when IsChecked is null, even if IsThreeState stays false, so the user can never click into that state. There is a catch, though. On a click, a null box goes to false, which would make a click on a half-filled column clear it. I want such a click to complete the column, so the click handler ignores the value of the box and decides from the rows: if any row lacks the entry, all rows get it, and only a full column is cleared.

With the three stocks above, the ViewReport header starts as null because the count is 1 out of 3. One click finds a row without the entry, so the target is true, rows two and three change, the count becomes 3 and the header shows checked. A second click finds all three checked, so the target is false and the header ends unchecked. The box flips itself before my handler runs, but the refresh at the end overwrites whatever it chose.

Setting entries from code needs some care. The IsChecked setter runs the change callback but does not raise PropertyChanged, on the reasoning that the binding which sets it already has the new value. That does not hold for a header click, because the cell boxes are not the origin of the change and would go on showing the old value. The entry therefore gets a small method that goes through the setter and then calls RaiseEvent4UpdateBinding. The comment in the setter should point to it, since its explanation only covers changes that arrive through the binding.

Going through the setter, rather than through SetIsCheckedNotCallActionChanged, is deliberate. The callback is what keeps the "all" entry in step with the other three, and the silent method skips it. If I used the silent one, filling the last missing permission down a column would leave the "Toàn quyền" boxes unchecked although every part of them is set. With the setter, each row settles itself by the rule it already has, and clicking the "Toàn quyền" header reaches the other three entries by the same route.

The header must also follow single clicks in the cells. The row's callback is the one spot that hears about a changed entry after the "all" entry has been corrected, so I let it notify the view there, at the end. Listening for clicks on the whole list would also work, but it would catch clicks that have nothing to do with entries, and it would tie the header to mouse handling instead of to the value that changed.

That notification brings a cost during a header click. Each changed row would ask for a recount of all rows, which is quadratic work for a single click. A flag held while the loop runs makes the refresh return at once, and one refresh afterwards does the counting. The flag is cleared in a finally block, so an exception in the loop cannot leave the headers frozen.

Rows reach the list in two places inside DisplayUserLoginByStock: the cached array is rebound directly, and a freshly built array is assigned on the main thread. Both need the same three steps, namely connecting the rows to the view, assigning ItemsSource and refreshing the headers, so I put those in one method and call it from both. Connecting is a plain assignment to an Action, so showing the same cached rows again does not stack up handlers. Switching to another user thereby recomputes the headers from that user's rows, including edits not yet saved.

Order of events matters too. A user may be displayed before the view has loaded, in which case rows are bound while no header exists yet. The refresh then loops over an empty dictionary and does nothing, and CreateColumn calls it again once the headers are there. In the opposite order the headers start disabled and unchecked, and become usable when rows arrive. An empty array of rows also leaves them disabled, which avoids a box that appears checked because a condition over zero rows is trivially true.

The duplicate check in CreateColumn has to change with the header. Today it compares Header objects, which works only because the captions are the same string instance each time. A new CheckBox is never the same object as an earlier one, so that test would let duplicates through on a repeat call. I key the header boxes by entry index and skip an index that already has one. CreateCheckBoxColumn only needs to accept an object as its header for this. I also mark the header click as handled, because GridViewColumnHeader is itself a button and a click bubbling out of it could be mistaken for a click on the column.

Saving is unaffected. A header click changes only the entries in memory, and the Update command still folds checked entries into LevelAccess and writes the rows, so a mistaken click can be undone before anything is stored. Elsewhere, RegisterUser constructs a UserLoginByStock and the data context has a table of that type name; I leave the public members of the view as they are, so neither should notice. Any code that reads a column's Header as a string would, but that is probably nobody, and it is worth a quick search.

A test should pin down the mixed case first: with one of three rows checked, a header click checks all three, and the next click clears all three. It should also check that completing the third of the three single permissions through its header turns every "Toàn quyền" box on, and that unchecking one cell afterwards moves both affected headers from checked to the mixed state. Finally, it should display a user before the view loads and confirm that the headers show the right state once the columns exist.

@@ -4,8 +4,9 @@
  * UserLoginByStockInfoExt, caches the array per user id and binds it to ListView_Stock. Each
  * wrapper holds its own UserLoginByStockLevelAccess entries, whose change callback keeps the "all"
  * entry in step with the other three. When the view loads, CreateColumn adds one checkbox column
- * per entry, bound by index. The Update command folds the checked entries back into LevelAccess
- * and writes each row to the database on a background thread.
+ * per entry, bound by index, with a checkbox in the header that sets the entry for every listed
+ * stock at once and shows whether all, some or none of them have it. The Update command folds the
+ * checked entries back into LevelAccess and writes each row to the database on a background thread.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,15 @@
         /// = true: Đã load
         /// </summary>
         bool wasLoadView = false;
+        /// <summary>
+        /// Header checkboxes by entry index, filled by CreateColumn. Empty until the view loads.
+        /// </summary>
+        Dictionary<int, CheckBox> HeaderCheckBoxes = new Dictionary<int, CheckBox>();
+        /// <summary>
+        /// = true while a header click is changing the rows, so the headers are refreshed once at
+        /// the end and not once per row.
+        /// </summary>
+        bool isTogglingColumn = false;
 
         public UserLoginByStock()
         {
@@ -75,14 +85,103 @@
                     // The path is relative to each row, a UserLoginByStockInfoExt. Index i matches
                     // the order GetNewIntances uses for every row's LevelAccesses, so column i
                     // toggles entry i.
-                    var col = CreateCheckBoxColumn(level.Name, string.Format("LevelAccesses[{0}].IsChecked", i));
-                    // Skips the column when one with the same header object is already present, so
-                    // a repeat call adds no duplicate.
-                    if (!gView.Columns.Any(c => c.Header == col.Header))
+                    // Skips the column when this entry already has a header checkbox, so a repeat
+                    // call adds no duplicate.
+                    if (!HeaderCheckBoxes.ContainsKey(i))
+                    {
+                        var header = CreateHeaderCheckBox(level.Name, i);
+                        var col = CreateCheckBoxColumn(header, string.Format("LevelAccesses[{0}].IsChecked", i));
+                        HeaderCheckBoxes.Add(i, header);
                         gView.Columns.Add(col);
+                    }
                 }
             }
-        }
+            // A user may have been displayed before the columns existed.
+            RefreshHeaderCheckBoxes();
+        }
+        #region Header_CheckBox
+        /// <summary>
+        /// Create the checkbox shown in the header of a column
+        /// </summary>
+        /// <param name="name">Text beside the checkbox</param>
+        /// <param name="index">Index of the entry in LevelAccesses</param>
+        /// <returns>CheckBox, disabled until rows are bound</returns>
+        private CheckBox CreateHeaderCheckBox(string name, int index)
+        {
+            var box = new CheckBox() { Content = name, IsChecked = false, IsEnabled = false };
+            box.Click += (sender, e) =>
+            {
+                // The column header is a button too; the click must not bubble up as its own.
+                e.Handled = true;
+                ToggleColumn(index);
+            };
+            return box;
+        }
+        /// <summary>
+        /// Checks the entry in every bound row, or clears it when every row already has it.
+        /// </summary>
+        /// <param name="index">Index of the entry in LevelAccesses</param>
+        private void ToggleColumn(int index)
+        {
+            var rows = ListView_Stock.ItemsSource as UserLoginByStockInfoExt[];
+            if (rows == null)
+                return;
+
+            // Decided from the rows and not from the header checkbox: WPF turns a mixed checkbox
+            // into an unchecked one on click, while a mixed column should be completed.
+            var check = !rows.All(r => r.LevelAccesses[index].IsChecked);
+            isTogglingColumn = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    row.LevelAccesses[index].SetIsCheckedAndUpdateBinding(check);
+                }
+            }
+            finally
+            {
+                isTogglingColumn = false;
+            }
+            RefreshHeaderCheckBoxes();
+        }
+        /// <summary>
+        /// Shows in each header whether all (checked), none (unchecked) or some (mixed) of the
+        /// bound rows have the entry. Without rows the headers are unchecked and disabled.
+        /// </summary>
+        private void RefreshHeaderCheckBoxes()
+        {
+            if (isTogglingColumn)
+                return;
+
+            var rows = ListView_Stock.ItemsSource as UserLoginByStockInfoExt[];
+            var hasRows = rows != null && rows.Length > 0;
+            foreach (var pair in HeaderCheckBoxes)
+            {
+                var index = pair.Key;
+                var checkedCount = hasRows ? rows.Count(r => r.LevelAccesses[index].IsChecked) : 0;
+                bool? state = null;
+                if (checkedCount == 0)
+                    state = false;
+                else if (checkedCount == rows.Length)
+                    state = true;
+                pair.Value.IsChecked = state;
+                pair.Value.IsEnabled = hasRows;
+            }
+        }
+        /// <summary>
+        /// Binds the rows to the list and keeps the headers in step with them.
+        /// </summary>
+        /// <param name="rows">Rows of the displayed user</param>
+        private void BindRows(UserLoginByStockInfoExt[] rows)
+        {
+            foreach (var row in rows)
+            {
+                row.CheckedEntriesChanged = RefreshHeaderCheckBoxes;
+            }
+            ListView_Stock.ItemsSource = rows;
+            RefreshHeaderCheckBoxes();
+        }
+        #endregion
         #region Create_Template_Column
         /// <summary>
         /// Create checkbox column
@@ -90,7 +189,7 @@
         /// <param name="header">Header of column</param>
         /// <param name="BindingPath">Binding path</param>
         /// <returns>GridViewColumn</returns>
-        private GridViewColumn CreateCheckBoxColumn(string header, string BindingPath)
+        private GridViewColumn CreateCheckBoxColumn(object header, string BindingPath)
         {
             // The cell template is built in code: one CheckBox whose IsChecked has a two-way
             // binding to the given path.
@@ -173,7 +272,7 @@
             if (Dic_UserAndItsLevelAccess.ContainsKey(userID))
             {
                 // Rebinds the cached array without touching the database.
-                ListView_Stock.ItemsSource = Dic_UserAndItsLevelAccess[userID];
+                BindRows(Dic_UserAndItsLevelAccess[userID]);
             }
             else
             {
@@ -217,7 +316,7 @@
                     // main-thread runner.
                     ThreadHelper.Runner.RunInMainThread(() =>
                     {
-                        ListView_Stock.ItemsSource = dataSource;
+                        BindRows(dataSource);
                     });
 
                 }, new Shared.ControlLocker.IControlLocker[] { ControlLocker_UserLoginByStock });
@@ -258,6 +357,10 @@
             get { return _LevelAccesses; }
             set { _LevelAccesses = value; }
         }
+        /// <summary>
+        /// Action raised after an entry of this row has changed and the "all" entry is in step again.
+        /// </summary>
+        public Action CheckedEntriesChanged = null;
         #region for levelAccesses binding
         public UserLoginByStockInfoExt(WelviNix.UserLoginByStockInfo info)
         {
@@ -311,6 +414,8 @@
                                     sumLevel == (int)UserLoginByStockLevelAccess.LevelAccess_All);
                                 view_all.RaiseEvent4UpdateBinding();
                             }
+                            if (CheckedEntriesChanged != null)
+                                CheckedEntriesChanged();
                         }
                     };
                 }
@@ -376,6 +481,15 @@
         {
             this._IsChecked = value;
         }
+        /// <summary>
+        /// Changes the value from code: runs IsCheckedChanged like a click on the row's checkbox
+        /// and then makes that checkbox re-read the value.
+        /// </summary>
+        public void SetIsCheckedAndUpdateBinding(bool value)
+        {
+            this.IsChecked = value;
+            this.RaiseEvent4UpdateBinding();
+        }
         public bool IsChecked
         {
             get { return _IsChecked; }
@@ -383,7 +497,7 @@
             {
                 // Nothing happens when the value does not change. The setter never raises
                 // PropertyChanged itself, since the binding that sets it already holds the new
-                // value.
+                // value. Code that sets it outside a binding uses SetIsCheckedAndUpdateBinding.
                 if (_IsChecked != value)
                 {
                     _IsChecked = value;
